When the zero-line test fails, it says very little about why. If AutoCAD's colour, linetype or lineweight dialog lacks the requested entry, the selection is silently ignored. The failure then shows up later as a wrong property on the polylines. A missing control fails with a bare index error. If the CreateZeroLine form never appears, the test reports only "false". A vertex off the intersection reports two numbers with no polyline, vertex or position. Each of these failures should say what went wrong. None of the checks should become weaker.

The first test drives CHNZEROLINE from an `Application.Idle` handler. Each tick it takes the topmost open form and acts on it. The colour, linetype and lineweight dialogs go through `Choose`. `Choose` casts the first control named "List" to a `ListBox`, sets `SelectedItem` and clicks "OK". The CreateZeroLine form is checked and its buttons are clicked through a `button` lambda. After the run, the test asserts `filled` and checks every polyline and vertex.

The weakest spot is `Choose`. A `ListBox` ignores a `SelectedItem` value it does not contain. Say the lineweight list spells its entry "0.50mm" instead of "0.50 mm". Today the assignment does nothing, OK is clicked, and the dialog returns whatever was already selected. The test then fails much later, at `Assert.Equal(LineWeight.LineWeight050, line.LineWeight)`, with only an expected and an actual value. With the change, `Choose` asserts `list.Items.Contains(item)` before selecting. It fails at once with a message like "LineWeightDialog has no item '0.50 mm'; it lists: …", followed by the entries the dialog really offers. I use `Items.Contains` and not a string comparison, because that is the same equality the `SelectedItem` setter relies on.

Control lookups share a second gap. `Controls.Find(name, true)[0]` throws an index error when a name is missing, and the error names neither the form nor the control. This pattern appears in `Choose`, in the `button` lambda and in the text check of the three CreateZeroLine fields. I route all of them through one small `Find` helper. It asserts the result is not empty and reports the form's type name, the wanted name, and the names of the form's top-level controls. Listing only top-level controls keeps the message short. The lookup itself still searches the whole tree, as before. On success it returns `found[0]`, the same control as today, so the casts and `.Text` reads behave the same.

Third, `Assert.True(filled)` only says the flag is false. It cannot tell apart a command that opened nothing, one that showed a message box, and one that opened some other form. I keep a list of the type names of the forms the handler finds on top. A name is added only when it differs from the last one recorded, so repeated ticks over the same open form add nothing. The assertion then carries "CreateZeroLine never came up; forms seen: …". The list is joined with arrows so the order is readable, and it prints "none" when nothing appeared. A null form still records nothing, so the comment that a null tick does nothing stays true. The comment saying the assert after the run uses `filled` to prove the form appeared also stays true.

Fourth, the vertex check uses `Assert.Equal(double, double, int)`. That overload takes no message, so a failure does not say which polyline or vertex is wrong. I compute both elevations once. Then I assert `Math.Round(zEg, 6).Equals(Math.Round(zFg, 6))`, which is the comparison that overload makes, so the check does not loosen. I use `Equals` instead of `==` on purpose, so that NaN behaves as it does under the precision overload. The message gives the polyline's index among `lines`, the vertex index and count, the point, and both elevations. For example, take a stray vertex at (60, 50). EG gives 50 and FG gives 40 + 6 + 5 = 51. Today the failure reads roughly "Expected 50, Actual 51". With the change it reads "polyline 0 of N, vertex i of M at (60, 50): EG 50, FG 51". A vertex at (50, 50) gives 50 on both surfaces and passes either way.

The assertions inside `Choose` and `Find` run inside the idle handler, like the existing `Assert.Equal` on the form texts. They probably surface through the host the same way that assertion already does, so no new failure path is introduced.

`List<string>` needs `System.Collections.Generic`, so that import comes in. Nothing else changes. The second test is left as it is, because its assertions already print the expected message text. The layer listing check uses `Assert.Contains` on strings, which already prints the whole listing on failure. The length sum keeps its precision assert.

No new behaviour needs its own test. The happy path must stay green with identical checks, and every existing assertion keeps its meaning. The extra assertions in `Choose` and `Find` can only fail in cases where the old code would have failed later or silently mis-selected.

@@ -7,6 +7,7 @@
  * so it cannot act during later commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,8 +29,24 @@
         /// <summary>Selects an item of one of AutoCAD's list dialogs and clicks OK.</summary>
         static void Choose(Form dialog, string item)
         {
-            ((ListBox)dialog.Controls.Find("List", true)[0]).SelectedItem = item;
-            ((Button)dialog.Controls.Find("OK", true)[0]).PerformClick();
+            var list = (ListBox)Find(dialog, "List");
+            // A ListBox ignores a SelectedItem it does not hold, so without this check a missing
+            // entry would only show up later as a wrong color, linetype or lineweight on the
+            // polylines; name the dialog and what it offers instead.
+            Assert.True(list.Items.Contains(item), $"{dialog.GetType().Name} has no item '{item}'; it lists: {string.Join(", ", list.Items.Cast<object>())}");
+            list.SelectedItem = item;
+            ((Button)Find(dialog, "OK")).PerformClick();
+        }
+
+        /// <summary>
+        /// Finds a control by name anywhere in the form, failing with the form's type and the names
+        /// of its top-level controls rather than an index error on an empty result.
+        /// </summary>
+        static Control Find(Form form, string name)
+        {
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, $"{form.GetType().Name} has no control named '{name}'; top-level controls: {string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Name))}");
+            return found[0];
         }
 
         /// <summary>
@@ -42,12 +59,17 @@
         {
             HostFixture.OpenCopy("zeroline.dwg");
             bool filled = false;
+            // Type names of the forms the idle ticks found on top, each recorded once per
+            // appearance, so a failure can say which forms opened and in what order.
+            var seen = new List<string>();
             EventHandler idle = (s, e) =>
             {
                 // When no form is open this is null, every type test below fails, and the tick
                 // does nothing.
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault();
-                Func<string, Button> button = name => (Button)form.Controls.Find(name, true)[0];
+                if (form != null && (seen.Count == 0 || seen[seen.Count - 1] != form.GetType().Name))
+                    seen.Add(form.GetType().Name);
+                Func<string, Button> button = name => (Button)Find(form, name);
                 if (form is ColorDialog) Choose(form, "red");
                 else if (form is LinetypeDialog) Choose(form, "DASHED");
                 else if (form is LineWeightDialog) Choose(form, "0.50 mm");
@@ -57,7 +79,7 @@
                     // open, do not repeat them; the assert after the run also uses it to prove the
                     // form appeared.
                     filled = true;
-                    Assert.Equal(new[] { "EG", "FG", "ZERO_LINE" }, new[] { "ExistSurface", "FinishedSurface", "SelLayer" }.Select(n => form.Controls.Find(n, true)[0].Text));
+                    Assert.Equal(new[] { "EG", "FG", "ZERO_LINE" }, new[] { "ExistSurface", "FinishedSurface", "SelLayer" }.Select(n => Find(form, n).Text));
                     // Each click opens one of AutoCAD's dialogs, which the branches above answer
                     // through Choose.
                     button("SelColor").PerformClick();
@@ -69,7 +91,7 @@
             Application.Idle += idle;
             try { HostFixture.Run("CHNZEROLINE"); }
             finally { Application.Idle -= idle; }
-            Assert.True(filled);
+            Assert.True(filled, "CreateZeroLine never came up; forms seen: " + (seen.Count == 0 ? "none" : string.Join(" -> ", seen)));
 
             var db = HostApplicationServices.WorkingDatabase;
             var eg = db.Objects.OfType<Surface>().Single(x => x.Name == "EG");
@@ -88,8 +110,12 @@
                 {
                     var p = line.GetPoint2dAt(i);
                     // Both surfaces must give the same elevation, to six decimal places, at every
-                    // vertex, so each vertex lies where they meet.
-                    Assert.Equal(eg.FindElevationAtXY(p.X, p.Y), fg.FindElevationAtXY(p.X, p.Y), 6);
+                    // vertex, so each vertex lies where they meet. The rounding is the one
+                    // Assert.Equal's precision overload makes, which cannot carry a message naming
+                    // the vertex.
+                    double zEg = eg.FindElevationAtXY(p.X, p.Y), zFg = fg.FindElevationAtXY(p.X, p.Y);
+                    Assert.True(Math.Round(zEg, 6).Equals(Math.Round(zFg, 6)),
+                        $"polyline {lines.IndexOf(line)} of {lines.Count}, vertex {i} of {line.NumberOfVertices} at ({p.X}, {p.Y}): EG {zEg}, FG {zFg}");
                 }
             }
             // the line crosses the whole overlap of the two surfaces, from FG's west edge to its south edge
